The three per-joint packages (joint data, kinematics info and configuration data) only expose their six joints as separately named properties, Base through Wrist3. Anyone who wants to process every joint, or pick one by number, has to write the same six-way switch or list by hand for each package type. Callers should be able to address a joint by its position, Base at 0 through Wrist3 at 5, and walk all six in that order, with the same numbering in every package. An index outside that range should fail loudly rather than quietly land on some other joint.

Right now each joint-bearing package is a flat set of six named members. JointDataPackageEventArgs declares Base, Shoulder, Elbow, Wrist1, Wrist2 and Wrist3 as settable JointData properties. KinematicsInfoPackageEventArgs and ConfigurationDataPackageEventArgs declare the same six names as getter-only properties that are initialised with fresh objects. Nothing ties those names to a number or an order, even though the robot always has exactly these six joints and the decoders fill them in that order.

The cost falls on consumers. Code that prints a joint table, compares targets with positions, or checks every joint temperature against a limit has to name all six properties, once per package type. Code that receives a joint number from a UI or a configuration file needs its own mapping from number to property. These mappings end up duplicated, and it is easy for two of them to disagree about whether Wrist1 is 3 or 4.

I want one numbering that every package shares: Base 0, Shoulder 1, Elbow 2, Wrist1 3, Wrist2 4, Wrist3 5, with a count of 6. I put it in a small public static class of int constants, JointIndexes, placed just before JointDataPackageEventArgs. Constants instead of an enum keep loops simple (for i from 0 to JointIndexes.Count) and can serve directly as case labels in the switches. The same class holds an internal helper that builds the ArgumentOutOfRangeException, so all three indexers report a bad index with the same parameter name, the offending value and the same message.

Each of the three package classes gets an int indexer and a Joints property that lists the six joints in index order. Both need usings the file does not have yet. ArgumentOutOfRangeException needs System, and IReadOnlyList needs System.Collections.Generic, so both go above the existing using of Common.

The indexers are explicit switches over the six constants and go through the existing named properties. I considered moving the storage into a six-element array and turning the named properties into views over it. That would change the kinematics and configuration classes from auto-properties with initialisers into hand-written getters, and it would do nothing to help the struct case. Decoders assign data.Base.JointMinLimit on the configuration package and fill a local JointData whose ActualSpeed they set. Both keep working unchanged as long as the named properties stay the real storage. The switch adds no allocation per access and leaves every existing member exactly as it is.

The struct-valued package needs care. JointData is a struct, and the existing comment already warns that args.Base.Position = x does not compile because of CS1612. An indexer returning a struct behaves the same way: args[0].Position = x is also rejected. So the JointDataPackageEventArgs indexer has a setter as well as a getter. The setter replaces the whole joint, exactly as assigning the named property does, so a caller can read args[i], change the copy and write it back with args[i] = copy. I extend the class comment so the CS1612 warning covers the indexer too.

For the two reference-typed packages, the indexer is getter-only, matching the getter-only named properties. The objects are created with the package and can't be swapped, so info[1].DHa = 0.5 writes straight into the same object that info.Shoulder returns. The existing comments on Base in both classes describe in-place filling, so I add a sentence saying the same objects are also reachable by index and through Joints.

Joints differs in meaning between the two shapes, and its comments have to say so. For JointData it is a snapshot: a new array of copies built on each call, so changing an element changes nothing in the package. For KinematicsJointInfo and JointConfiguration it is a new array each call that holds the live objects, so setting Joints[2].DHd changes Elbow. I return IReadOnlyList so callers are not invited to store into the list, and building a fresh array per call means a caller who casts it back to an array and replaces an entry cannot corrupt the package.

On bounds, I deliberately do not copy MasterboardDigitalIO. Its indexer relies on C# masking a uint shift count to five bits, so index 32 quietly reads bit 0 again and -1 reads bit 31. For joints that silent wrap would be a trap: asking for joint 6 and getting Base is worse than an exception. Every index outside 0 to 5, negatives included, goes to the default branch and throws ArgumentOutOfRangeException with the parameter name joint and the actual value. That holds for the getter and for the JointData setter.

Two examples. Suppose a JointDataPackageEventArgs has Elbow.Position equal to 1.2. Today the only way to read it by number is a caller-side switch. With the new lines, args[2].Position gives 1.2, and args[6] throws ArgumentOutOfRangeException with ActualValue 6 instead of landing anywhere. On a KinematicsInfoPackageEventArgs, info[JointIndexes.Wrist3].Checksum = 7 sets info.Wrist3.Checksum to 7. The loop over info.Joints visits Base, Shoulder, Elbow, Wrist1, Wrist2 and Wrist3 in that order.

The file header describes the two shapes of per-joint data, so I add a sentence there saying that all three packages can also be reached by position and walked in order. The rest of the header stays as it is, including the MasterboardDigitalIO sentence.

Compatibility is the other thing to check. No existing member is renamed, retyped or removed. The decoder lines that assign CalibrationStatus, AJointDefault, AToolDefault and data.Base.JointMinLimit, and the JointData field assignments, compile and behave as before. The added names are an indexer, a Joints property on each class and the new JointIndexes type in this namespace. PackageEventArgs probably declares neither an indexer nor a Joints member, but that is worth confirming so nothing is hidden by accident. Nothing about the wire format or decode order changes, because the decoders never touch the new members.

Tests should cover several things. Every index from 0 to 5 must map to the correctly named property in all three classes, and each getter must throw for -1 and 6. A JointData value set through the indexer must read back through the named property, and the reverse must hold as well. Changing an element of JointDataPackageEventArgs.Joints must leave the package unchanged. Changing a property on an element of the kinematics or configuration Joints list must show up on the matching named property. JointIndexes.Count must equal the length of every Joints list.

@@ -3,9 +3,12 @@
  * each a set of settable properties on top of PackageEventArgs' receive date. Per-joint data comes
  * in two shapes. JointDataPackageEventArgs holds six JointData structs behind settable properties.
  * The kinematics and configuration classes create their six per-joint objects with the object and
- * expose them read-only, so those are filled in place. MasterboardDigitalIO wraps a raw bit field
- * and answers one bit per query.
+ * expose them read-only, so those are filled in place. In all three packages a joint can also be
+ * reached by its position, Base at 0 through Wrist3 at 5, and the six can be walked in that order.
+ * MasterboardDigitalIO wraps a raw bit field and answers one bit per query.
  */
+using System;
+using System.Collections.Generic;
 using BrineFen.UniversalRobots.Common;
 
 namespace BrineFen.UniversalRobots.PrimaryInterface
@@ -54,11 +57,33 @@
         public JointModes JointMode { get; set; }
     }
 
+    /// <summary>
+    /// The joint positions shared by every per-joint package: Base is 0, Shoulder 1, Elbow 2,
+    /// Wrist1 3, Wrist2 4 and Wrist3 5.
+    /// </summary>
+    public static class JointIndexes
+    {
+        public const int Base = 0;
+        public const int Shoulder = 1;
+        public const int Elbow = 2;
+        public const int Wrist1 = 3;
+        public const int Wrist2 = 4;
+        public const int Wrist3 = 5;
+        public const int Count = 6;
+
+        internal static ArgumentOutOfRangeException OutOfRange(int joint)
+        {
+            return new ArgumentOutOfRangeException(nameof(joint), joint,
+                "A joint index runs from 0 (Base) to 5 (Wrist3).");
+        }
+    }
+
     public class JointDataPackageEventArgs : PackageEventArgs
     {
         /// <summary>
         /// JointData is a struct, so the getter returns a copy. Writing args.Base.Position = x does
-        /// not compile (CS1612); build a whole JointData and assign it.
+        /// not compile (CS1612); build a whole JointData and assign it. The indexer behaves the
+        /// same way: args[0].Position = x does not compile either, but args[0] = joint does.
         /// </summary>
         public JointData Base { get; set; }
         public JointData Shoulder { get; set; }
@@ -66,6 +91,50 @@
         public JointData Wrist1 { get; set; }
         public JointData Wrist2 { get; set; }
         public JointData Wrist3 { get; set; }
+
+        /// <summary>
+        /// The joint at the given position, Base at 0 through Wrist3 at 5. Getting returns a copy;
+        /// setting replaces the whole joint, the same as assigning the named property. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public JointData this[int joint]
+        {
+            get
+            {
+                switch (joint)
+                {
+                    case JointIndexes.Base: return Base;
+                    case JointIndexes.Shoulder: return Shoulder;
+                    case JointIndexes.Elbow: return Elbow;
+                    case JointIndexes.Wrist1: return Wrist1;
+                    case JointIndexes.Wrist2: return Wrist2;
+                    case JointIndexes.Wrist3: return Wrist3;
+                    default: throw JointIndexes.OutOfRange(joint);
+                }
+            }
+            set
+            {
+                switch (joint)
+                {
+                    case JointIndexes.Base: Base = value; break;
+                    case JointIndexes.Shoulder: Shoulder = value; break;
+                    case JointIndexes.Elbow: Elbow = value; break;
+                    case JointIndexes.Wrist1: Wrist1 = value; break;
+                    case JointIndexes.Wrist2: Wrist2 = value; break;
+                    case JointIndexes.Wrist3: Wrist3 = value; break;
+                    default: throw JointIndexes.OutOfRange(joint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the six joints in index order. The list is built on each call and holds
+        /// copies, so changing it does not change this object.
+        /// </summary>
+        public IReadOnlyList<JointData> Joints
+        {
+            get { return new[] { Base, Shoulder, Elbow, Wrist1, Wrist2, Wrist3 }; }
+        }
     }
 
     public class ToolDataPackageEventArgs : PackageEventArgs
@@ -170,7 +239,8 @@
     {
         /// <summary>
         /// Each joint entry is getter-only and created with the object. It is never null and can't
-        /// be swapped; a decoder sets its properties in place.
+        /// be swapped; a decoder sets its properties in place. The same objects are reached by
+        /// index, Base at 0 through Wrist3 at 5, and through Joints.
         /// </summary>
         public KinematicsJointInfo Base { get; } = new KinematicsJointInfo();
         public KinematicsJointInfo Shoulder { get; } = new KinematicsJointInfo();
@@ -178,6 +248,36 @@
         public KinematicsJointInfo Wrist1 { get; } = new KinematicsJointInfo();
         public KinematicsJointInfo Wrist2 { get; } = new KinematicsJointInfo();
         public KinematicsJointInfo Wrist3 { get; } = new KinematicsJointInfo();
+
+        /// <summary>
+        /// The joint at the given position, Base at 0 through Wrist3 at 5. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public KinematicsJointInfo this[int joint]
+        {
+            get
+            {
+                switch (joint)
+                {
+                    case JointIndexes.Base: return Base;
+                    case JointIndexes.Shoulder: return Shoulder;
+                    case JointIndexes.Elbow: return Elbow;
+                    case JointIndexes.Wrist1: return Wrist1;
+                    case JointIndexes.Wrist2: return Wrist2;
+                    case JointIndexes.Wrist3: return Wrist3;
+                    default: throw JointIndexes.OutOfRange(joint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The six joints in index order. The list is new on each call but holds the live objects,
+        /// so setting a property on an element changes this package.
+        /// </summary>
+        public IReadOnlyList<KinematicsJointInfo> Joints
+        {
+            get { return new[] { Base, Shoulder, Elbow, Wrist1, Wrist2, Wrist3 }; }
+        }
         public uint CalibrationStatus { get; set; }
     }
 
@@ -197,7 +297,8 @@
     {
         /// <summary>
         /// As in KinematicsInfoPackageEventArgs, the six joint configurations exist from
-        /// construction and are filled in place.
+        /// construction and are filled in place. They are also reached by index, Base at 0 through
+        /// Wrist3 at 5, and through Joints.
         /// </summary>
         public JointConfiguration Base { get; } = new JointConfiguration();
         public JointConfiguration Shoulder { get; } = new JointConfiguration();
@@ -205,6 +306,36 @@
         public JointConfiguration Wrist1 { get; } = new JointConfiguration();
         public JointConfiguration Wrist2 { get; } = new JointConfiguration();
         public JointConfiguration Wrist3 { get; } = new JointConfiguration();
+
+        /// <summary>
+        /// The joint at the given position, Base at 0 through Wrist3 at 5. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public JointConfiguration this[int joint]
+        {
+            get
+            {
+                switch (joint)
+                {
+                    case JointIndexes.Base: return Base;
+                    case JointIndexes.Shoulder: return Shoulder;
+                    case JointIndexes.Elbow: return Elbow;
+                    case JointIndexes.Wrist1: return Wrist1;
+                    case JointIndexes.Wrist2: return Wrist2;
+                    case JointIndexes.Wrist3: return Wrist3;
+                    default: throw JointIndexes.OutOfRange(joint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The six joint configurations in index order. The list is new on each call but holds the
+        /// live objects, so setting a property on an element changes this package.
+        /// </summary>
+        public IReadOnlyList<JointConfiguration> Joints
+        {
+            get { return new[] { Base, Shoulder, Elbow, Wrist1, Wrist2, Wrist3 }; }
+        }
         public double VJointDefault { get; set; }
         public double AJointDefault { get; set; }
         public double VToolDefault { get; set; }
